Editing a product whose supplier has been deactivated shows an empty supplier, and saving any other change, such as a price, silently wipes the link. The edit dialog should still show the product's current supplier, clearly marked as inactive, and keep it on save unless the user picks another. Other inactive suppliers stay out of the list, and new products offer only active ones.

The supplier combo is filled in LoadLookups from a query that keeps only rows where ISNULL(IsActive,1)=1. That is right for choosing a supplier, but the same list also has to represent the value the product already holds. The comment above the call spells out the result: a product linked to an inactive supplier shows a blank supplier, and saving without changing it writes NULL. Someone who opens the dialog only to correct a price loses the supplier without any warning.

The list needs one extra entry: the supplier of the product being edited, active or not. I put this in its own method, LoadSuppliers, because the query now needs the product id as a parameter, whereas the category lookup is plain SQL text. Dropping the IsActive filter altogether would be simpler, but it would offer every retired supplier for every product. Leaving the list alone and skipping the SupplierID column on save would protect the data, yet the user would still see a blank and could not tell it from a deliberate "none". Listing the real row solves both, since the combo then holds the id as an ordinary value and the existing selection and save code should need no change.

Take supplier 7, named "Norte", with IsActive = 0, linked to the product with id 42. Today the supplier query leaves 7 out, so the dialog opens blank and a save stores NULL. With the new condition, 7 also matches through the subquery on articulo, and its entry reads "Norte (已停用)" in the default text, so it can be selected and saved back as 7. If supplier 9 is also inactive but not used by product 42, it matches neither half of the condition and stays hidden. A supplier whose IsActive is NULL counts as active through ISNULL, as it does now, and gets no mark.

For a new product _productId is null and I pass 0, which should match no product if ids start at 1, as they probably do; the list then holds active suppliers only. Callers open this dialog both with an id and with null, and the constructor stays as it is for both. I use IN for the subquery so that a missing product or a NULL supplier simply adds nothing. A supplier row that has been deleted outright still cannot appear, because there is no row to list. The marker goes through Lang.TMulti with a fallback text like the other labels; the new key probably still needs entries in the translation data.

The comment in LoadLookups has to change too, since its warning about writing NULL stops being true for inactive suppliers. A test should pin down that editing product 42 and saving untouched keeps supplier 7, that 9 is absent, that the name stored in Suppliers is not altered by the marker, and that the list for a new product has no inactive entries. Once the user picks another supplier and saves, reopening the product should no longer offer 7.

@@ -178,10 +178,9 @@
                 {
                     conn.Open();
                     Bind(cboCategory, Query(conn, "SELECT ClaseID AS Id, ClaseName AS Name FROM Articuloclase ORDER BY ClaseName;"));
-                    // Only active suppliers are listed, and a NULL IsActive counts as active. A
-                    // product linked to an inactive supplier therefore shows a blank supplier, and
-                    // saving without changing it writes NULL.
-                    Bind(cboSupplier, Query(conn, "SELECT SupplierID AS Id, SupplierName AS Name FROM Suppliers WHERE ISNULL(IsActive,1)=1 ORDER BY SupplierName;"));
+                    // Active suppliers, plus the edited product's own supplier when it is inactive,
+                    // so saving without changing it keeps the link.
+                    Bind(cboSupplier, LoadSuppliers(conn));
 
                     DataTable tax = Query(conn, "SELECT iva, tipo, IsDefault FROM iva ORDER BY iva;");
                     // A separate table with a decimal Id column holds the rates, so LoadData's
@@ -218,6 +217,33 @@
                 MessageBox.Show(Lang.TMulti("articulo_047", "加载分类/供应商/税率失败：") + "\n" + ex.Message, Lang.TMulti("articulo_006", "错误"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 启用的供应商；编辑时另外包含该产品当前的供应商，即使已停用（名称后加标记）
+        /// </summary>
+        private DataTable LoadSuppliers(SqlConnection conn)
+        {
+            // A NULL IsActive counts as active.
+            SqlCommand cmd = new SqlCommand(@"
+SELECT SupplierID AS Id, SupplierName AS Name, ISNULL(IsActive,1) AS Active
+FROM Suppliers
+WHERE ISNULL(IsActive,1)=1 OR SupplierID IN (SELECT SupplierID FROM articulo WHERE ProductID=@id)
+ORDER BY SupplierName;", conn);
+            // New products pass 0, which matches no product, so only active suppliers are listed.
+            cmd.Parameters.AddWithValue("@id", _productId ?? 0);
+            DataTable dt = new DataTable();
+            new SqlDataAdapter(cmd).Fill(dt);
+
+            // The mark is only part of the text shown in the list; nothing is written back to
+            // Suppliers.
+            string mark = " (" + Lang.TMulti("articulo_edit.supplier_inactive", "已停用") + ")";
+            foreach (DataRow r in dt.Rows)
+            {
+                if (!Convert.ToBoolean(r["Active"]))
+                    r["Name"] = Convert.ToString(r["Name"]) + mark;
+            }
+            return dt;
         }
 
         private static void Bind(ComboBox c, DataTable dt)
